The notification search on the Alerts page goes stale. When search text is present and the user taps Load More, the new notifications are fetched but do not appear until the search box is cleared, even when they match. Coming back to the page while text is still in the box shows every notification under a filter that no longer applies. The list should always show the loaded notifications that match the current search text, whether they arrive from the first load, from Load More or from a return to the page. This should not disturb the unfiltered list.

The page keeps every loaded row in the `Notifications` observable collection. It only sets `notificationsGrid.ItemsSource` in two places. At the end of `InitPage` it binds the live collection. In `notificationSearchTxt_TextChanged` it binds either a filtered `ToList()` copy or the live collection again. The filter runs only when the search text changes, so any other change to `Notifications` leaves the grid out of step with the box.

The comment in the text-changed handler already admits one case: rows loaded while a filter is active stay hidden until the text is cleared. `LoadMoreBtn_Clicked` appends to `Notifications`, but the grid is bound to a detached list, so nothing appears. The button's visibility still updates from `HasMore`, so the user sees a button that seems to do nothing. There is a second case the comment does not mention. `OnAppearing` clears the collection and calls `InitPage`, which ends by binding the full `Notifications`. The entry still holds its text, so the page shows an unfiltered list under a search term.

Here is an example. Fifty rows are loaded and the user types "pay", which matches three of them. Load More then fetches rows 50 to 99, and four more match. Today the grid still shows three rows. After the fix it shows seven. If the user leaves and returns with "pay" still typed, the grid today shows all fifty freshly loaded rows. After the fix it shows only the matching ones.

The fix gives the filtering logic one home, an `ApplyFilter` method that reads the current text. With empty text it binds the live collection. Otherwise it binds a filtered copy, resetting to null first as the handler already does. The text-changed handler calls it inside its existing try/catch and then still sets `BindingContext`. `InitPage` calls it where it used to bind `Notifications` directly. With empty text that gives the same binding as before, only preceded by a null reset, which is harmless on a fresh load. I considered making the filtered view an observable collection that Load More also appends to. That would mean copying the match rule into two places and keeping two collections in sync, and rebuilding a copy of a few hundred rows is cheap.

Load More is the spot where I have to be careful. When no search is active the grid is bound to the live collection, and the existing comment relies on appends showing up without a rebind. Rebinding there would reset the list and probably throw away the user's scroll position. So Load More refilters only when the search text is non-empty. In the common case the plain append path stays as it is.

Moving the filter out of the text handler means it now also runs from `InitPage` and `LoadMoreBtn_Clicked`. Those are async void methods with no try/catch, so an exception there would end up in the unhandled-exception path instead of the "Error" alert. The one thing in the predicate that can realistically throw is a null `NotificationTypeName`. The filter therefore treats a null name as empty text, which simply never matches a non-empty search. I also compute the trimmed, lower-cased term once instead of once per row. The result is the same, because it only depends on the search text.

The matching rule itself stays as it is. It is case-insensitive, it trims both sides and it checks only `NotificationTypeName`. The loading dialogs, `HasMore` handling, skip calculation and tap behaviour stay as they are too. The comment in the text-changed handler about rows staying hidden becomes false, so it goes. The match-rule and null-reset comments move into the helper, and the comment in `InitPage` is rewritten to say the live collection is bound only when there is no search text.

A test should load two pages with a search term set and check that matches from both pages are listed. It should check that clearing the text brings back every loaded row. It should check that reappearing with text in the box shows only matching rows. It should also check that a row with a null type name is skipped rather than crashing the load.

@@ -64,32 +64,37 @@
                 Notifications.Add(item);
             }
 
-            // The list is bound to the live collection, so rows that Load More appends show up
-            // without rebinding.
-            notificationsGrid.ItemsSource = Notifications;
+            // With no search text the list is bound to the live collection, so rows that Load
+            // More appends show up without rebinding. Otherwise the current filter is reapplied
+            // to the freshly loaded rows.
+            ApplyFilter();
             UserDialogs.Instance.HideLoading();
+        }
+
+        private void ApplyFilter()
+        {
+            var searchText = notificationSearchTxt.Text;
+            // Reset to null first so the list rebinds even though the same collection may be
+            // assigned again.
+            notificationsGrid.ItemsSource = null;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // The match is case-insensitive and checks only NotificationTypeName. The
+                // result is a copy, so it has to be rebuilt whenever rows are loaded.
+                var term = searchText.Trim().ToLower();
+                notificationsGrid.ItemsSource = Notifications.Where(x => (x.NotificationTypeName ?? string.Empty).Trim().ToLower().Contains(term)).ToList();
+            }
+            else
+            {
+                notificationsGrid.ItemsSource = Notifications;
+            }
         }
 
         private void notificationSearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(notificationSearchTxt.Text))
-                {
-                    // The match is case-insensitive and checks only NotificationTypeName. The
-                    // result is a copy, so rows loaded while a filter is active stay hidden until
-                    // the text is cleared.
-                    var filtered = Notifications.Where(x => x.NotificationTypeName.Trim().ToLower().Contains(notificationSearchTxt.Text.Trim().ToLower())).ToList();
-                    notificationsGrid.ItemsSource = null;
-                    notificationsGrid.ItemsSource = filtered;
-                }
-                else
-                {
-                    // Reset to null first so the list rebinds even though the same collection is
-                    // assigned again.
-                    notificationsGrid.ItemsSource = null;
-                    notificationsGrid.ItemsSource = Notifications;
-                }
+                ApplyFilter();
                 this.BindingContext = this;
             }
             catch (Exception ec)
@@ -149,6 +154,12 @@
             {
                 Notifications.Add(item);
             }
+            // While a search is active the list shows a filtered copy, so the new rows have to be
+            // run through the filter to appear.
+            if (!string.IsNullOrEmpty(notificationSearchTxt.Text))
+            {
+                ApplyFilter();
+            }
         }
 
         async void notificationsGrid_ItemTapped(object sender, ItemTappedEventArgs e)
